Location updates are the busiest input the activity gets: once listening, a provider can deliver fixes back to back. The tests only send one stray location after a fix and then look at latitude alone, and the cancelled, location-off and network cases check one value after one location. A regression where the activity keeps handling every update, reformatting the screen, looking up addresses or popping dialogs and toasts for each one, would go unnoticed. The tests should pin down that a burst of updates outside a pending request leaves the whole screen untouched, and that a second tap takes exactly one fresh reading.

The hot path in this app is the location callback. Every update a provider delivers reaches the activity while it is listening, and handling one probably means formatting four numbers, asking the geocoder for an address, rewriting six text views and closing a spinner. The tests already encode the intended rule, "one tap gives one reading", but they check it thinly: GetLocationShowsOneGpsFix sends a single Fix("gps", 1, 1) after the real fix and asserts only that tvLatitude still reads "12.34568". If the activity left its listener registered and redid all of that work for every later update while happening to write the same latitude, or if it popped a dialog or toast for each update, nothing would fail.

The same thinness repeats elsewhere. In the spinner test, after Back cancels the request, one gps location is sent and only tvLatitude is compared with "-". In the location-off test, one network location is sent and again only latitude is checked. In the network test, nothing at all is sent after the network answer arrives, so a listener that keeps updating from the network provider is not covered.

Since this is a test file, the way to guard the hot path is to sharpen the cases so that any extra handling becomes visible, not to time anything. A stopwatch bound would be flaky on a shared build machine and would say nothing about which update did the work. What the stub phone lets me observe includes the screen, Device.Dialogs, Device.Toasts and Device.Started, so a burst of updates that is meant to be ignored must leave all four exactly as they were.

I add a BurstSize constant of 50 and two helpers beside GetGpsFix. Screen() returns every value in ValueIds order as an array, so a before and after snapshot compares provider, latitude, longitude, accuracy, measured time and address in one assertion rather than one field. Burst(provider) sends BurstSize locations from one provider, the i-th at (-i, -i) with accuracy i, so each differs from the last and none matches the point GetGpsFix sends. If any of them were applied, latitude would read something like "-1.00000" or "-50.00000" and the snapshot comparison would fail. The accuracy argument goes in as an int, which converts to the float that the existing GetGpsFix call passes.

In GetLocationShowsOneGpsFix the single stray location becomes a burst. I take a snapshot after the fix, send Burst("gps"), and assert the screen is unchanged, that Device.Dialogs, Device.Toasts and Device.Started are all empty. The old latitude check is covered by the snapshot, because the snapshot was taken when latitude read "12.34568", so nothing is loosened. The toast and intent expectations are grounded in the other tests: CopyPutsDetailsOrLatLongOnTheClipboard counts exactly two toasts after a fix plus two copies, so the fix itself shows none, and ShareSendsDetailsThroughAChooserOrToWhatsApp finds the chooser at Started[0], so the fix starts no intent.

As an example, under the present lines an activity that applied every update would receive Fix("gps", 1, 1), write "1.00000" as latitude and fail, but one that recomputed and wrote back identical values, or only changed the address, would pass. Under the new lines the 50 updates at (-1, -1) through (-50, -50) must leave the snapshot {"GPS", "12.34568", "76.54321", "4.5meter", measured time, Address} exactly as it was.

Right after that test I add EachTapTakesOneFreshReadingAndIgnoresTheRest. It takes a GPS fix, taps Get Location again and expects a single ProgressDialog, as the first test does for the first tap. Then Fix("gps", 1, 1) must show "GPS", "1.00000", "1.00000" for the first three values and close the spinner, and bursts from both gps and network afterwards must leave the snapshot as it is, with no toast shown. This covers the other half of the rule: ignoring later updates must not turn into ignoring the next request. I deliberately do not assert accuracy or address for that second reading. The network test shows accuracy stays "-" when none is given, but only from the placeholder; whether a previous "4.5meter" is cleared is not something the other tests settle, and the geocoder's answer for (1, 1) is not pinned anywhere.

In GetLocationAsksNetworkWhenGpsIsOff, after the network answer and the address check, I snapshot the screen and send Burst("network"). That is the provider that answered, so it is the one a leaked listener would keep hearing; the values must stay {"Network", "0.50000", "0.50000", "-"} with address "-". Sending gps locations with gps removed is already done in this test without error, so the stub accepts updates from a disabled provider.

In the location-off test, the single network location becomes Burst("network") and Burst("gps"), and every value must still be "-", checked with Assert.All over Screen(). I also assert that the only dialog is still "Enable Location?", so a burst cannot stack anything on top of the prompt. No request was made there, so this pins that nothing was registered at all.

In the spinner test, the location after Back becomes Burst("gps") and every value must remain "-". The comment now says the later locations leave every value at "-" rather than latitude only. The remainder of that test, the second tap and turning gps off, stays as it is.

Edge cases: the bursts run after the fix has already been measured, so the measured-at minute cannot change between snapshots unless a burst is wrongly applied; the snapshot compares against the screen itself, not the clock. Fifty updates per burst is enough to catch a listener that keeps reacting while staying quick on the stub, and the tests still run one at a time because of the collection setting, so the static Device is not shared across bursts. No existing assertion is dropped or loosened: each single-field check is replaced by a snapshot that contains that field, and the dialog, toast and intent checks only add to it.

@@ -31,6 +31,10 @@
     /// The address the geocoder must give for the point GetGpsFix sends.
     /// </summary>
     private const string Address = "Sayyaji Rao Road, Mysuru, Karnataka 570001, India.";
+    /// <summary>
+    /// How many locations Burst sends; enough that an activity still reacting to updates shows it.
+    /// </summary>
+    private const int BurstSize = 50;
     private MainActivity _app;
 
     public MainActivityTests()
@@ -59,6 +63,23 @@
     {
         Tap(Resource.Id.btnGetLocation);
         Device.Locations.Fix("gps", 12.3456789, 76.5432101, 4.5f);
+    }
+
+    /// <summary>
+    /// Every value on the screen, in screen order, to compare before and after a burst.
+    /// </summary>
+    private string[] Screen() => ValueIds.Select(Text).ToArray();
+
+    /// <summary>
+    /// Sends BurstSize locations from one provider, each at a different point, the way a provider
+    /// can deliver updates back to back. None of them is at the point GetGpsFix sends.
+    /// </summary>
+    private static void Burst(string provider)
+    {
+        for (int i = 1; i <= BurstSize; i++)
+        {
+            Device.Locations.Fix(provider, -i, -i, i);
+        }
     }
 
     /// <summary>
@@ -103,9 +124,33 @@
         Assert.Contains(Text(Resource.Id.tvMeasuredAt), new[] { before, DateTime.Now.ToString("HH:mm") });
         Assert.Equal(Address, Text(Resource.Id.tvAddress));
         Assert.Empty(Device.Dialogs);
-        // A second location after the first changes nothing: one tap gives one reading.
+        // Any number of locations after the first change nothing: one tap gives one reading, and
+        // the updates that follow bring no new value, dialog, toast or intent.
+        string[] shown = Screen();
+        Burst("gps");
+        Assert.Equal(shown, Screen());
+        Assert.Empty(Device.Dialogs);
+        Assert.Empty(Device.Toasts);
+        Assert.Empty(Device.Started);
+    }
+
+    [Fact]
+    public void EachTapTakesOneFreshReadingAndIgnoresTheRest()
+    {
+        Start();
+        GetGpsFix();
+        // A tap after a fix asks again, and the next location replaces the shown one.
+        Tap(Resource.Id.btnGetLocation);
+        Assert.IsType<ProgressDialog>(Device.Dialogs.Single());
         Device.Locations.Fix("gps", 1, 1);
-        Assert.Equal("12.34568", Text(Resource.Id.tvLatitude));
+        Assert.Equal(new[] { "GPS", "1.00000", "1.00000" }, ValueIds.Take(3).Select(Text));
+        Assert.Empty(Device.Dialogs);
+        // After that reading, bursts from either provider leave the screen as it is.
+        string[] shown = Screen();
+        Burst("gps");
+        Burst("network");
+        Assert.Equal(shown, Screen());
+        Assert.Empty(Device.Toasts);
     }
 
     [Fact]
@@ -121,6 +166,10 @@
         Device.Locations.Fix("network", 0.5, 0.5);
         Assert.Equal(new[] { "Network", "0.50000", "0.50000", "-" }, ValueIds.Take(4).Select(Text));
         Assert.Equal("-", Text(Resource.Id.tvAddress));
+        // Further network updates after that answer leave every value as it is.
+        string[] shown = Screen();
+        Burst("network");
+        Assert.Equal(shown, Screen());
     }
 
     [Fact]
@@ -130,8 +179,11 @@
         Device.Providers.Clear();
         Tap(Resource.Id.btnGetLocation);
         Assert.Equal("Enable Location?", Device.Dialogs.Single().Message);
-        Device.Locations.Fix("network", 1, 1);
-        Assert.Equal("-", Text(Resource.Id.tvLatitude));
+        // No request was made, so no burst from either provider reaches the screen.
+        Burst("network");
+        Burst("gps");
+        Assert.All(Screen(), t => Assert.Equal("-", t));
+        Assert.Equal("Enable Location?", Device.Dialogs.Single().Message);
     }
 
     [Fact]
@@ -139,10 +191,10 @@
     {
         Start();
         Tap(Resource.Id.btnGetLocation);
-        // Back cancels the request, so the later location leaves latitude at "-".
+        // Back cancels the request, so the later locations leave every value at "-".
         Device.Dialogs.Single().Back();
-        Device.Locations.Fix("gps", 1, 1);
-        Assert.Equal("-", Text(Resource.Id.tvLatitude));
+        Burst("gps");
+        Assert.All(Screen(), t => Assert.Equal("-", t));
         Tap(Resource.Id.btnGetLocation);
         Device.Locations.Turn("gps", false);
         Assert.Empty(Device.Dialogs);
